When the PDA client sends a request, the user gets no sign that anything is happening. The call blocks the screen while the server answers, the cursor stays as it was, and if the request fails the caller only gets false. It cannot tell the user whether the server returned an error status or the connection itself broke. During a request the device should show the wait cursor and then put back the cursor it had before. Each step and outcome should also be described in short readable text that a form can display, either as it happens or afterwards.

Today `load` creates the XMLHTTP object, opens the request synchronously, sends it, and then hands the object to `status`. `status` spins on `readyState <= 3` while calling `Application.DoEvents()`, then accepts only state 4 with status 200. Every other way out returns false: a non-200 status, a state other than 4 after the loop, and any exception, which the bare `catch` swallows. The caller gets one boolean and nothing else. The cursor is never touched. Because `open` is called with `false` for async, `send` blocks the UI thread until the reply is in. On a handheld that means a frozen screen with nothing to say why.

The fix has two user-facing parts that serve one purpose: feedback about the request. The first is the wait cursor. `System.Windows.Forms` is already imported for `Application.DoEvents`, so `Cursor.Current` and `Cursors.WaitCursor` are at hand with no new import. I set the wait cursor before the `try` and restore the cursor in a `finally`. That covers all the return paths (the success `return true`, the `return false` after a failed `status`, and the `return false` in the catch) from one place. I remember the cursor that was current on entry and put that one back, rather than forcing `Cursors.Default`. A form that already shows a wait cursor around a longer operation then keeps it. A caller that posts a request and then posts again while the first result is being processed keeps its own cursor too.

The second part is text. I keep a private `statusMessage` string, initially empty, and a public `getStatusMessage()`. The name follows the existing `getCharset`, `getResponseText` and `getResponseXML` getters. There is also a small private `setStatusMessage` that stores the text and raises a public event. The event is what makes "as it happens" possible. `send` blocks, and so does the rest of `load`, so a form polling a getter would never see intermediate text. A handler runs on the same thread at the moment the text changes, so it can write the text into a label and refresh that label. I state that in a comment on the event, because a handler that only sets `Text` will probably not repaint until `load` returns. I use a delegate taking a plain string rather than an `EventArgs` subclass. The payload is a single string, and a nested delegate type keeps everything in this class.

The messages follow the real steps of the code. At the start of `load`: "Sending " + method + " request to " + url + " ...". At the start of `status`: "Waiting for the server to finish the response ...". For a non-200 reply: "Server returned HTTP status " + http.status + ".". For the fall-through after the loop: "Request ended in unexpected state " + http.readyState + ".". For success, once the charset is known: "Response received (charset " + charset + ").". In the catch: "Request failed: " + ex.Message. To read the message I have to turn the bare `catch` into `catch (Exception ex)`. `System` is already imported, and what the catch returns stays false.

I considered putting the descriptions into the loop in `status`, one per readyState value, updated as the state changes. The code itself points away from that. The request is synchronous, so by the time `status` runs, `send` has almost certainly finished and `readyState` is probably already 4. The loop body rarely runs at all, and a per-state message would be text nobody sees. One message at the start of `status` is honest about what the code does. Most of the useful information comes from the outcome messages anyway.

I also considered returning the message from `load` instead of a boolean, or throwing on failure. Both would break callers. `loadPost` is used as `if (ajaxClient1.loadPost(url, requestData))` and as `var flag = ajaxClient1.loadPost(...)`, and both depend on the bool. `loadGet`, `loadPost` and `load` keep their signatures and return values. `getCharset`, `getResponseText` and `convertResponseText` behave as before. Callers that ignore the new getter and event notice only the cursor.

Here is a worked example. Suppose a POST goes to a service URL that answers 404. Today `status` reaches `readyState == 4` and sees `http.status == 404`. It returns false without touching `responseText`, `load` returns false, and nothing records why. Afterwards the same happens, but the message moves from "Sending POST request to …" to "Waiting for the server to finish the response ..." and ends at "Server returned HTTP status 404.". The previous `responseText` stays in place as before, and the comment above the loop, which already says so, gets one more clause about the status message.

A second example is a 200 reply with Content-Type "text/xml; charset=GBK". `IndexOf("charset")` is 10, which is greater than 0, so `Substring(18)` yields "GBK". The new final message is "Response received (charset GBK).". If the header has no charset, `charset` becomes "UTF-8" and the message reads "(charset UTF-8)". The message is built after the charset branch, so it shows the value `load` stored, which `getCharset` will later return for that request unless that value is empty.

There are some edge cases. If `open` or `send` throws, because the network is down or the URL is malformed, the catch now records the COM or interop exception text after "Request failed: ". The cursor is still restored by the `finally`. If `getResponseHeader` returns something that makes `IndexOf` throw, that lands in the same catch. The user then sees "Request failed", which matches the false that `load` already returns in that case. The message is empty until the first call to `load`, and the getter returns "" rather than null. A form that binds it straight into a label therefore needs no null check.

A subtle point is the event handler itself. `setStatusMessage` runs inside the `try`, so a handler that throws during "Sending…" or "Response received…" would now be caught and turn the request into a false result with a "Request failed" message. A handler that throws during the catch's own `setStatusMessage` would escape `load`, after the `finally` has restored the cursor. I take the handler into a local before the null check so that an unsubscribe between check and call cannot cause a null reference. I leave handler exceptions to the handler's author and say nothing more in code, because wrapping handlers in another try would hide their bugs.

The header comment at the top of the class describes what `load` and `status` do. I extend it with one sentence about the wait cursor and the status message, so that it does not describe the class as silent. The comment inside `status` about the loop stays accurate and only gains the note about the message.

The timestamps `m_startTime`, `m_statusStartTime` and `m_statusEndTime` are set at the same points as before. The first message is raised after `m_startTime` is taken, and the "Waiting…" message after `m_statusStartTime`. The time a handler spends repainting therefore falls inside the measured intervals, roughly as the real UI cost would. I think that is acceptable for timings that are meant to reflect what the user waits through.

A test should pin down several things. A 200 reply with a charset in the header ends with "Response received (charset X)." and returns true. A 404 ends with "Server returned HTTP status 404." and returns false while leaving `getResponseText` unchanged. An unreachable URL returns false with a message starting "Request failed: ". In all three cases `Cursor.Current` after `load` equals what it was before. Subscribing to the event should show the sending, waiting and outcome messages in that order on each request.

@@ -4,7 +4,9 @@
  * stores either the raw body or the parsed XML, and then load records the response charset. A
  * caller reads the raw body with getResponseText and turns it into a string with
  * convertResponseText, passing getCharset. The three timestamps mark when load began, when status
- * began, and when a 200 reply arrived.
+ * began, and when a 200 reply arrived. While load runs the wait cursor is shown, and each step of
+ * the request is described in a short status message that a form can read with getStatusMessage
+ * or follow through the StatusMessageChanged event, so a failed request no longer ends silently.
  */
 using System;
 using System.Text;
@@ -21,6 +23,13 @@
         private object responseText = null;
         private object responseXML = null;
         private string charset = null;
+        private string statusMessage = "";
+
+        public delegate void StatusMessageHandler(string message);
+
+        // Raised each time the status message changes. Because load blocks the calling thread, a
+        // handler that shows the text in a control should refresh that control itself.
+        public event StatusMessageHandler StatusMessageChanged;
 
         public bool loadGet(string url)
         {
@@ -33,9 +42,14 @@
         }
         public bool load(string url, string method, string data="", string returnType="text", string user="", string password="")
         {
+            // Show the wait cursor for the whole blocking request and put back whatever cursor
+            // the caller had, so a form that already shows a wait cursor keeps it.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 m_startTime = DateTime.Now;
+                setStatusMessage("Sending " + method + " request to " + url + " ...");
                 MSXML2.XMLHTTP http = new MSXML2.XMLHTTPClass();
                 string mUrl = url;
                 if (method.Equals("GET"))
@@ -71,14 +85,20 @@
                     {
                         charset = "UTF-8";
                     }
+                    setStatusMessage("Response received (charset " + charset + ").");
                     http = null;
                     return true;
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
+                setStatusMessage("Request failed: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
@@ -101,12 +121,31 @@
             return responseXML;
         }
 
+        // Short, readable description of the last step or outcome of load, for showing in a
+        // status bar or message box; empty until the first request.
+        public string getStatusMessage()
+        {
+            return statusMessage;
+        }
+
+        private void setStatusMessage(string message)
+        {
+            statusMessage = message;
+            StatusMessageHandler handler = StatusMessageChanged;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
         private bool status(MSXML2.XMLHTTP http, string returnType)
         {
             m_statusStartTime = DateTime.Now;
+            setStatusMessage("Waiting for the server to finish the response ...");
             // The loop pumps the UI message queue until readyState passes 3. After that only state
             // 4 with status 200 stores a response, and any other status returns false and leaves
-            // the previously stored values in place.
+            // the previously stored values in place; the status message then names the HTTP
+            // status or the state that ended the request.
             while (http.readyState <= 3)
             {
                 Application.DoEvents();
@@ -131,9 +170,11 @@
                 }
                 else
                 {
+                    setStatusMessage("Server returned HTTP status " + http.status + ".");
                     return false;
                 }
             }
+            setStatusMessage("Request ended in unexpected state " + http.readyState + ".");
             return false;
         }
 
